A confirmation message accepts only one callback, which receives a bool. Code that cares about just one answer, or does unrelated things for yes and no, has to wrap its work in a function that tests the flag. Let callers supply the yes action and the no action separately, either of which may be left out. Existing confirmation calls must behave exactly as they do now.

ConfirmationVO stores a single callback in confirmCallBack, and that callback takes a bool. The sorting of yes from no therefore falls to each caller. A caller with a parameterless Buy method that should run only on yes cannot hand Buy over directly, because its signature does not fit; it has to write a delegate that receives the flag, tests it and then calls Buy. Nothing is broken, but the wrapper is repeated work, and it is easy to test the flag the wrong way round.

I want the message object to do that sorting itself while the rest of the program keeps seeing one confirmCallBack. The alternative is two new public fields next to it, but then whatever answers the dialog would have to know about them, and a message filled the new way would look as if it had no callback. Folding both actions into one ConfirmCallback when the object is built avoids that. A second constructor that chains to the existing one also keeps the assignments of title, description, buttonFlag and confirmCallBack in one place.

The null case needs care. The dialog mediator branches on confirmCallBack being null, so a message with no actions at all must not carry a delegate that does nothing. JoinHandlers therefore returns null when both actions are null. When only one is missing, the joined delegate picks the action for the given answer and skips the call if there is none.

Overload resolution is the other risk. If the no action were optional, a four-argument call passing null, or an anonymous delegate without a parameter list, could match both constructors and stop compiling. I make both actions required, so the new constructor needs at least five arguments and no shorter call can reach it. A positional five-argument call in use today has the bool ignoreMask in fifth place, which does not convert to System.Action. The chained call is equally clear, since its fourth argument is typed as ConfirmCallback. The price is that a caller with only a yes action writes an explicit null for no, which I find readable. I spell out System.Action in full rather than pull in a namespace for two signatures.

Take a purchase prompt with Buy for yes and null for no. Under the present lines those two arguments have no constructor to go to. Under the new ones confirmCallBack(true) runs Buy and confirmCallBack(false) does nothing. With Buy and Refund, true runs only Buy and false runs only Refund. With null and null, confirmCallBack is null. A test should pin those three cases, plus ignoreMask arriving in IngoreMask through the new constructor, and a plain ConfirmCallback still being stored as the same delegate. The summary at the top describes only the bool callback, so it should mention the second form too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Message objects for side buttons, info tips and confirmation dialogs, each filled by its
 /// constructor. The button types identify their button by a tag string. The confirmation type also
-/// carries a title, a button layout flag and an optional callback that takes a bool.
+/// carries a title, a button layout flag and an optional callback that takes a bool; the callback
+/// can also be given as one handler for each answer.
 /// </summary>
 public class SideButtonActionVO
 {
@@ -149,4 +150,30 @@
         this.buttonFlag = buttonFlag;
         confirmCallBack = callBack;
     }
+    /// <summary>
+    /// Takes one handler for each answer instead of a callback that takes a bool. Either may be
+    /// null when that answer needs no action; with both null, confirmCallBack is null as well.
+    /// </summary>
+    public ConfirmationVO(string description, string title, int buttonFlag, System.Action onYes, System.Action onNo, bool ignoreMask = false)
+        : this(description, title, buttonFlag, JoinHandlers(onYes, onNo), ignoreMask)
+    {
+    }
+    /// <summary>
+    /// Folds the two handlers into the single callback that the dialog answers.
+    /// </summary>
+    private static ConfirmCallback JoinHandlers(System.Action onYes, System.Action onNo)
+    {
+        if (onYes == null && onNo == null)
+        {
+            return null;
+        }
+        return delegate(bool yes)
+        {
+            System.Action handler = yes ? onYes : onNo;
+            if (handler != null)
+            {
+                handler();
+            }
+        };
+    }
 }
